The menu tests only partly check what the menu rebuilds from saved data when it boots. Gems are checked for saving, but nothing shows that a saved count is read back on the next boot. Progress is tried with only one value, 2.3. Nothing covers progress that stops partway through level 1, or progress at the first mission of a level, where a float like 2.1 sits just under its written value. The no-progress case also never checks that the complete marks stay off. These cases should be covered so that regressions in restoring the menu from saved data are caught.

The file drives the menu through `Do` commands and reads results with `TextOf`, `Find` and `Get<T>`. Saved state lives in PlayerPrefs, which the header comment says GameTest empties before each test. The one test that seeds saved data writes `LevelMissionReached` as 2.3f and calls `Host.Boot()` so the menu reads it. Everything else in the file runs against empty prefs.

The gem test checks that a finished ad raises the shown count from "10" to "11" and writes 11 under `GemCountCash`, and that a skipped ad leaves both at 11. That covers the writing half of persistence only. If the menu kept counting from 10 on every boot and ignored the saved key, the player would lose gems on restart, and every current assertion would still pass. So I extend that test to boot again after the skipped ad and expect "11". I also add a separate test that seeds `GemCountCash` with 25, boots, expects "25", and then presses `GemButton` once and expects "26" both shown and saved. The second test matters because it uses a value the menu could never reach by itself in a single test. A menu that mirrors its own in-memory count back to the screen cannot pass it by accident.

For progress, the single 2.3 value tests one shape: a whole level passed plus a partial second level. Two other shapes follow from how the value is read, as a level number plus a mission digit. The first is progress that stays inside level 1. With 1.5, level 2 must stay locked and `Level1Complete` must be off. Missions 1 to 5 open, mission 6 stays locked, mission 4 shows complete and mission 5 does not. This mirrors the 2.3 test's rule that only missions before the reached one are marked. Here it is applied to the level the menu selects on its own, so no `Level2Button` press is involved. I finish that test by playing mission 5 and expecting scene `Level0`, which the no-progress test already shows is the scene for level 1. I do not assert mission 5's goals, because the file gives no values for them.

The second shape is the first mission of a level. 2.1f is the most fragile value here. As a float it is stored just under 2.1, at about 2.0999999. Any code that takes the fractional part and truncates after multiplying by ten would read mission 0 instead of 1. The existing 2.3 case is already stored a little under 2.3, so the menu probably rounds. But a 1 is where an off-by-one in either direction shows up worst: mission 0 would lock everything in level 2, and mission 2 would open too much. The new test expects level 2 open and level 1 complete. After pressing `Level2Button` it expects mission 1 open, mission 2 locked and `Mission1Complete` off.

I also boot a second time in that test without touching prefs and expect level 2 to stay open. If boot wrote a default back over `LevelMissionReached`, a second boot would lose progress that survives the first. The gem extension guards the same pattern for gems.

In the no-progress test I add two assertions that sharpen rather than extend. `Level1Complete` and `Mission1Complete` must be off before anything is played. The 2.3 test shows these marks turn on with progress, but nothing shows they start off. A menu that enabled every mark would pass today.

In the 2.3 test I add that `Level2Complete` is off, since level 2 is only reached at mission 3. This relies on the level images following the `LevelNComplete` pattern that `Level1Complete` sets. That is probably so, given the matching `MissionNComplete` names, but it still has to be checked against the panel.

I considered a single xUnit `Theory` with inline progress values. The file uses only `Fact` tests, though, and the assertions differ per shape. The 1.5 case never selects level 2, while the 2.1 case does and then reboots. Separate facts with names that state the case keep the style of the file and give clearer failures. I also considered adding a failed-ad case next to the skipped one. It does not concern what the menu restores, so I leave it for another time.

Example values make the gap concrete. Under the present tests, a menu that reads mission as a truncated float digit gets 2.3f to 2.2999999 and then to mission 2. The existing assertion that `Mission3Button` is interactable would catch that. A menu that reads it through an offset could still pass 2.3 and read 2.1f as mission 0, leaving `Mission1Button` locked. Only the new 2.1 test would show it, by failing `Mission1Button` interactable. For gems, seeding 25 and booting shows "25" under a menu that reads the key and "10" under one that ignores it. After one finished ad the correct menu saves 26.

Edge cases I take care with: each test relies on GameTest emptying prefs, so the seeded values never leak between tests. The reboot in the gem test happens after the skipped ad, so the saved value is 11 either way and the boot itself is what is tested. Every `Do` sequence that opens the levels panel keeps the existing "wait 0.5" so the panel is shown before buttons are read, matching the timing the panel test pins down. I use "wait 1.5" before checking the loaded scene, as the 2.3 test does.

The header comment says the menu starts with no progress unless a test writes some and boots again. That stays true. I extend it to say that tests which write values also check that the menu shows them after booting. I change no existing assertion or expected value, so every current check holds as before.

@@ -2,7 +2,9 @@
  * Tests run in the menu right after boot and check gem rewards from ads, the panel show-and-hide
  * timing, level and mission unlocking from saved progress, and the audio and quality settings.
  * Saved values go through PlayerPrefs, which GameTest empties before each test, so the menu starts
- * with no progress unless a test writes some and boots again.
+ * with no progress unless a test writes some and boots again. Tests that write values also check
+ * that the menu shows them after booting: a saved gem count, progress inside level 1, and progress
+ * at the first mission of a level.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +25,21 @@
         Do("ad Skipped", "press GemButton");
         Assert.Equal("11", TextOf("GemText"));
         Assert.Equal(11, PlayerPrefs.GetInt("GemCountCash", 0));
+        // Booting again reads the saved 11 back instead of starting from 10.
+        Host.Boot();
+        Assert.Equal("11", TextOf("GemText"));
+    }
+
+    [Fact]
+    public void Gems_a_saved_count_is_shown_after_boot_and_the_next_ad_adds_to_it()
+    {
+        // A count the menu could not reach by itself proves it is read from GemCountCash.
+        PlayerPrefs.SetInt("GemCountCash", 25);
+        Host.Boot();
+        Assert.Equal("25", TextOf("GemText"));
+        Do("press GemButton");
+        Assert.Equal("26", TextOf("GemText"));
+        Assert.Equal(26, PlayerPrefs.GetInt("GemCountCash", 0));
     }
 
     [Fact]
@@ -59,6 +76,9 @@
         // With no progress, level 2 and mission 2 are locked.
         Assert.False(Get<UnityEngine.UI.Button>("Level2Button").interactable);
         Assert.False(Get<UnityEngine.UI.Button>("Mission2Button").interactable);
+        // Nothing has been played yet, so no level or mission shows complete.
+        Assert.False(Get<UnityEngine.UI.Image>("Level1Complete").enabled);
+        Assert.False(Get<UnityEngine.UI.Image>("Mission1Complete").enabled);
         Do("press Level1Button", "press Mission1Button", "press PlayButton", "wait 0.5");
         // During the 0.5 s fade the scene is still Menu; a second later level 1 has loaded as
         // scene Level0.
@@ -78,6 +98,8 @@
         Do("press LevelsButton", "wait 0.5");
         Assert.True(Get<UnityEngine.UI.Button>("Level2Button").interactable);
         Assert.True(Get<UnityEngine.UI.Image>("Level1Complete").enabled);
+        // Level 2 is only reached at mission 3, so it does not show complete.
+        Assert.False(Get<UnityEngine.UI.Image>("Level2Complete").enabled);
         // With level 1 passed, its missions open through 9 and mission 8 shows complete.
         Assert.True(Get<UnityEngine.UI.Button>("Mission9Button").interactable);
         Assert.True(Get<UnityEngine.UI.Image>("Mission8Complete").enabled);
@@ -91,6 +113,43 @@
         // Level 2 loads scene Level1, and its mission 3 asks for 60 s.
         Assert.Equal("Level1", SceneManager.GetActiveScene().name);
         Assert.Equal(60f, PlayerState.TimeReachedToWin);
+    }
+
+    [Fact]
+    public void Saved_progress_inside_level_1_opens_its_missions_up_to_it_and_keeps_level_2_locked()
+    {
+        PlayerPrefs.SetFloat("LevelMissionReached", 1.5f);
+        Host.Boot();
+        Do("press LevelsButton", "wait 0.5");
+        // Level 1 is not passed yet, so level 2 stays locked and level 1 is not complete.
+        Assert.False(Get<UnityEngine.UI.Button>("Level2Button").interactable);
+        Assert.False(Get<UnityEngine.UI.Image>("Level1Complete").enabled);
+        // Missions open up to 5, and only those before 5 show complete.
+        Assert.True(Get<UnityEngine.UI.Button>("Mission5Button").interactable);
+        Assert.False(Get<UnityEngine.UI.Button>("Mission6Button").interactable);
+        Assert.True(Get<UnityEngine.UI.Image>("Mission4Complete").enabled);
+        Assert.False(Get<UnityEngine.UI.Image>("Mission5Complete").enabled);
+        Do("press Mission5Button", "press PlayButton", "wait 1.5");
+        Assert.Equal("Level0", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void Saved_progress_at_the_first_mission_of_a_level_opens_only_that_mission_and_survives_a_second_boot()
+    {
+        // 2.1 is stored as a float just under 2.1, so the mission part must still read as 1.
+        PlayerPrefs.SetFloat("LevelMissionReached", 2.1f);
+        Host.Boot();
+        Do("press LevelsButton", "wait 0.5");
+        Assert.True(Get<UnityEngine.UI.Button>("Level2Button").interactable);
+        Assert.True(Get<UnityEngine.UI.Image>("Level1Complete").enabled);
+        Do("press Level2Button");
+        Assert.True(Get<UnityEngine.UI.Button>("Mission1Button").interactable);
+        Assert.False(Get<UnityEngine.UI.Button>("Mission2Button").interactable);
+        Assert.False(Get<UnityEngine.UI.Image>("Mission1Complete").enabled);
+        // Booting again must not overwrite the saved progress.
+        Host.Boot();
+        Do("press LevelsButton", "wait 0.5");
+        Assert.True(Get<UnityEngine.UI.Button>("Level2Button").interactable);
     }
 
     [Fact]
